Module teardown stops at the first exit or unload handler that throws. The remaining handlers never run, the exit table is neither freed nor cleared, its reference is never dropped, and the module still counts as loaded. An unload handler that adds another during the run also breaks the rest. Teardown should always go through to the end: every handler gets its turn, and unload handlers added on the way are included. Unload handlers run only once, even if a second event arrives. The first failure should still reach the caller unchanged, but only after the work is done.

Teardown here happens in three layers, and each assumes that the one below returns normally. `RunExitTable` walks a table of function pointers from the end to the start, then frees the memory and calls `ReleaseLock`. The blocks that call it set their two pointer fields to null afterwards. `q()` calls `OnDomainUnload(null)` and then sets `bx` to false. None of this has a try around it, so a single exception from a handler skips everything that should follow at every level.

The `cpb` stack has the same weakness in managed form. It enumerates itself with `foreach` and calls each `EventHandler` directly, so a throwing handler ends the loop. It also has a second problem: if a handler pushes onto the stack while it is being called, the enumerator notices the modification and throws `InvalidOperationException` at the next step. Registration probably takes the same lock, and that would not prevent this, because a lock is re-entrant on its own thread.

Take a table with entries A, B and C, where B throws. Under the present lines C runs, B throws, and A never runs. `Marshal.FreeHGlobal` and `ReleaseLock` are both skipped, and `am` and `an` keep their values. If teardown is tried again, the `am != null` check still passes, so C is called a second time and B most likely throws again. A is unreachable for good, and C has done its cleanup twice.

With the new lines the same table gives C, then B with its exception held, then A. The table is freed, `ReleaseLock` is called, and only then does B's exception leave `RunExitTable`. On the way out the finally block sets `am` and `an` to null, so another attempt finds nothing to do. The caller sees the same exception as today, only later, with the cleanup finished.

What to do with the failure is the main choice. Swallowing it would make teardown quiet, but it would hide something that callers learn about today. Collecting everything in an `AggregateException` would change the exception type, and any existing catch clause for a specific type would stop matching. Keeping the first failure and throwing it at the end preserves both the type and the instance, and the first one is exactly the one that escapes now. Later failures are lost, which I accept, since today those handlers are not even reached after the first throw.

I use `ExceptionDispatchInfo` instead of storing the exception and writing `throw failure`, because a plain throw of a stored object would reset the stack trace to the end of the loop. For an exit handler called through a bare pointer, that trace is often the only clue to which entry went wrong. The class is in the standard library, so the cost is one more using directive.

For the two pairs of fields, `am` with `an` and `PrimaryTable` with `PrimaryTableCopy`, I considered nulling them before the run. That would also prevent a second pass, but a handler that looks at the table while it runs would then find null where it finds a pointer today. I can't say from these lines whether registration copes with that, so I leave the order alone and move the clearing into a finally. The clearing matters more than before: the memory is now freed even when a handler fails, so a field left behind would point at freed memory.

In `cpb` I replace the enumeration with a loop that pops until the count is zero. A stack enumerates from the top, so popping keeps the newest-first order. Copying the handlers to an array first would avoid the enumerator exception, but it would miss a handler added during the run, and that handler might never be called. Popping covers both. Suppose handlers one, two and three are registered in that order, and three pushes a fourth. Today three runs, then the enumerator throws, and two and one are skipped. With the pop loop the order is three, four, two, one.

Popping has one consequence that needs stating: a handler no longer stays on the stack once it has been called. If a second event reaches the same object, the handlers already run are not run again, whereas today they would be. For unload work that is the safer outcome, and the class comment now says so. A handler that pushes itself unconditionally each time would keep the loop going for ever, but that is a plain error in the handler, and I don't think it warrants a cap.

`q()` gets the same treatment with a finally around the `bx` assignment. Since the failure is still thrown on, `OnDomainUnload` can probably let it through to this point, and without the finally the flag would stay true after the tables are gone. Elsewhere in the program `Module1.bx` is returned directly as an answer, so a stale true there would be misleading. I have not changed the order: the flag still goes false after the call, not before it.

Some limits remain. The catch takes `Exception`, so a fault that the runtime treats as fatal still ends the process. An exit handler that registers another exit function during the walk is also untouched, because `end` is read before the loop starts. Whether the code in `OnDomainUnload` goes on to its later steps when an earlier one throws still has to be checked there.

Tests should pin down the sequence more than the mere absence of a crash. For the table: three entries with the middle one throwing, checking that all three are called in reverse order, that the exception received is the same instance, that both fields are null, and that a second call does nothing. For the stack: a throwing handler, a handler that adds another, and the event raised twice. Two throwing handlers in one run should surface the first. A run with no failure should behave as now and throw nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ax;
 
@@ -53,7 +54,8 @@
 
 /// <summary>
 /// The process-wide stack of unload handlers: they run newest first, under a lock, when the
-/// domain unloads or the process exits.
+/// domain unloads or the process exits. Each runs once; one that throws does not keep the
+/// others from running, and the first failure is thrown on at the end.
 /// </summary>
 internal class cpb : Stack
 {
@@ -79,8 +81,23 @@
     {
         lock (Sync)
         {
-            foreach (EventHandler handler in this)
-                handler(sender, e);
+            ExceptionDispatchInfo failure = null;
+
+            // Popped one by one, so that a handler may add another while the run is under way.
+            while (this.Count > 0)
+            {
+                EventHandler handler = (EventHandler)this.Pop();
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
         }
     }
 }
@@ -209,9 +226,16 @@
     {
         if (Module1.am != null)
         {
-            Module1.RunExitTable((void**)Module1.DecodePointer(Module1.am), (void**)Module1.DecodePointer(Module1.an));
-            Module1.am = null;
-            Module1.an = null;
+            try
+            {
+                Module1.RunExitTable((void**)Module1.DecodePointer(Module1.am), (void**)Module1.DecodePointer(Module1.an));
+            }
+            finally
+            {
+                // The table is freed even when a handler failed.
+                Module1.am = null;
+                Module1.an = null;
+            }
         }
     }
 
@@ -220,32 +244,56 @@
     {
         if (Module1.PrimaryTable != null)
         {
-            Module1.RunExitTable((void**)Module1.DecodePointer(Module1.PrimaryTable), (void**)Module1.DecodePointer(Module1.PrimaryTableCopy));
-            Module1.PrimaryTable = null;
-            Module1.PrimaryTableCopy = null;
+            try
+            {
+                Module1.RunExitTable((void**)Module1.DecodePointer(Module1.PrimaryTable), (void**)Module1.DecodePointer(Module1.PrimaryTableCopy));
+            }
+            finally
+            {
+                // The table is freed even when a handler failed.
+                Module1.PrimaryTable = null;
+                Module1.PrimaryTableCopy = null;
+            }
         }
     }
 
     /// <summary>The last unload takes the module down.</summary>
     internal static unsafe void q()
     {
-        Module1.OnDomainUnload(null);
-        Module1.bx = false;
+        try
+        {
+            Module1.OnDomainUnload(null);
+        }
+        finally
+        {
+            Module1.bx = false;
+        }
     }
 
     /// <summary>
     /// Calls the handlers from the table's end back to its start, frees the table and drops the
-    /// reference its initialization took.
+    /// reference its initialization took. A handler that throws does not keep the rest from
+    /// running; the first failure is thrown on once the table is gone.
     /// </summary>
     private static unsafe void RunExitTable(void** first, void** end)
     {
+        ExceptionDispatchInfo failure = null;
         while (--end >= first)
         {
-            if (*end != null)
+            if (*end == null)
+                continue;
+            try
+            {
                 ((delegate*<void>)*end)();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
         Marshal.FreeHGlobal((IntPtr)first);
         Module1.ReleaseLock();
+        failure?.Throw();
     }
 
     internal static unsafe void a(object target)
